When a grind reaches a rail's end on a mod level, the handoff moves the player onto whichever rail lies closest to their feet, in any direction. At a junction where rails sit side by side or cross near the end, this can pull the player sideways or backwards onto a rail they have just passed, so the grind doubles back instead of carrying on. The handoff should only consider rails that are not behind the way the grind was travelling when it stopped. Rails right under the feet, and stops with no clear heading, should keep working as they do today.

Today the prefix records one thing: whether the stop came at a rail end. The postfix then puts a sphere of `RailHandoff.SearchRadius` around a probe at foot height, gathers every overlapping collider with a `Rail` component, measures the distance from the probe to each collider's closest point, and lets `RailHandoff.PickNearest` choose the smallest distance that is not on cooldown. Nothing in this takes direction into account. The player's heading is never sampled, so a rail whose closest point is just behind the feet beats one slightly further ahead. At a junction, a parallel rail the player has just passed or a crossing rail that already lies behind can win the pick. `DirectionAwayFromNearestEnd` then points the grind along that rail, which leaves the player going back the way they came.

The fix is to learn the heading at the moment of the stop and to drop candidates whose closest point lies behind it. The heading has to be read in the prefix, for the same reason the grind state already is: the base `StopRail` probably changes the rigidbody's motion once it has run, so a velocity read in the postfix is not trustworthy. The `__state` parameter is a plain bool today. I am turning it into a small private struct that carries `AtEnd` and a flattened `Travel` vector taken from `__instance.rb.velocity`. Harmony passes any type through `__state`, and the struct is nested in `RailHandoffPatch`, so the patch class can reach it. Every use of `__state` in the postfix moves to `__state.AtEnd`, and the prefix log, which now reads the local `atEnd`, also reports the horizontal speed.

I considered scoring candidates by distance weighted against direction instead of filtering them. That would need a change to `PickNearest`, which lives elsewhere and has its own contract. It would also turn a clear rule into a tuning problem. Filtering before the lists are built keeps `PickNearest` as it is: it still receives parallel distance and cooldown lists and still returns an index into `candidates`. `StartRail(candidates[pick])` and the `distances[pick]` log stay in step without further work.

The test itself flattens the offset from the probe to the collider's closest point onto the horizontal plane, normalises it, and takes its dot product with the normalised heading. A negative product means the rail lies behind. A product of exactly zero, a rail directly to the side, is kept. Working on the horizontal plane matters because rails at a different height, such as a drop onto a rail below, should be judged by where they lie across the ground and not by their height. If the flattened offset is close to zero, the rail sits directly above or below the feet, has no meaningful side, and is kept.

Two guards keep the filter from breaking what works now. The first is `UnderfootRadius`: a closest point within 0.5 units of the probe counts as underfoot and is kept whichever side it falls on. This matters most for the rail just left. At its end its closest point is essentially at the feet, and it must still reach `PickNearest`, so the existing comment about cooldown being the only thing that skips it stays true. It also covers a rail touching the feet whose closest point lands a little behind because of collider thickness. The second guard is `MinTravelSpeed`: if the horizontal speed at the stop is below 0.5, `HeadingOf` returns zero, `IsBehind` reports false for everything, and the pick is exactly today's. A nearly stationary stop gives no reliable direction, and guessing one would be worse than the current behaviour. `UnderfootRadius` should probably stay below `SearchRadius`, or it would cover the whole search. I still need to check that constant's value.

An example. The player grinds east with velocity (8, 0, 0) and reaches an end. Two other rails are in reach. One has its closest point 0.7 units west of the probe, the end of a parallel rail just passed. The other has its closest point 1.0 unit east. Today the distances are 0.7 and 1.0, and with neither on cooldown `PickNearest` takes the western rail, so the grind turns back. With the change, the western offset flattens to (-0.7, 0, 0) and its dot with heading (1, 0, 0) is -1. Its distance of 0.7 is above 0.5, so it is counted as behind and skipped. The only candidate left is the eastern rail at 1.0, and the grind carries forward.

A second example. The player stops at an end with velocity (0.2, -3, 0.1), falling almost straight down. The flattened travel is (0.2, 0, 0.1), about 0.22 in magnitude, which is below 0.5, so there is no heading and every rail in reach stays a candidate as before. Now suppose the only rail ahead has its closest point 0.3 units east. With any heading at all it is within `UnderfootRadius`, so it is kept either way.

The log for a failed handoff changes, because "no rail to move onto" would mislead when rails were in reach but were all behind. It now reports how many rails were dropped for lying behind the direction of travel, alongside the count of candidates. The prefix message gains the speed so a log shows why no filtering happened on a slow stop. I am adding no fallback that picks a behind rail when nothing lies ahead. That would bring back the exact double-back this change is meant to prevent, and ending the grind is the game's normal outcome anyway.

The class summary says the nearest rail around the feet is started, which stops being accurate. I am rewording it to say the nearest rail not lying behind the direction of travel. The comment on the prefix now mentions the heading as well as the progress, since both are sampled there for the same reason.

A test should pin down several cases. A rail 0.7 behind with a forward heading is excluded, while one 1.0 ahead is picked. A rail within 0.5 of the feet is kept even when it lies behind. A rail exactly perpendicular to the heading is kept. A stop below the speed threshold gives the same pick as before. A rail directly above or below the probe is never treated as behind. The rail just left must still reach `PickNearest`, so cooldown remains what governs re-entry.

@@ -6,14 +6,30 @@
 
 /// <summary>
 /// Moves a grind from the end of a rail onto the next one: when the game stops a grind at a rail's
-/// end, the nearest rail around the player's feet is started instead, pointed away from the end it
-/// was reached at.
+/// end, the nearest rail around the player's feet that does not lie behind the way the grind was
+/// travelling is started instead, pointed away from the end it was reached at.
 ///
 /// Scoped to mod levels by <see cref="CustomLevelState.IsActive"/>, so no stock level path changes.
 /// </summary>
 public static class RailHandoffPatch
 {
     static ModLogger? _logger;
+
+    // A horizontal speed below this at the stop gives no usable heading, and every rail in reach
+    // stays a candidate.
+    const float MinTravelSpeed = 0.5f;
+
+    // A rail whose closest point lies this near the feet counts as underfoot and is kept whichever
+    // side of the player it falls on, so the rail ridden up to the end is never dropped by heading.
+    const float UnderfootRadius = 0.5f;
+
+    // What the prefix hands the postfix: whether the stop came at a rail's end, and the horizontal
+    // velocity the grind had at that moment.
+    struct StopSample
+    {
+        public bool AtEnd;
+        public Vector3 Travel;
+    }
 
     public static void Install(ModLogger logger)
     {
@@ -23,23 +39,26 @@
     [HarmonyPatch(typeof(PlayerMovement), nameof(PlayerMovement.StopRail))]
     static class StopRailHandoff
     {
-        // Sampled before the base method runs, so the reach test sees the grind and its progress
-        // as they stood when the stop was asked for.
-        static void Prefix(PlayerMovement __instance, out bool __state)
+        // Sampled before the base method runs, so the reach test sees the grind, its progress and
+        // its heading as they stood when the stop was asked for.
+        static void Prefix(PlayerMovement __instance, out StopSample __state)
         {
             // Checked in the prefix because the grind state changes once StopRail has run.
             var customGrind = CustomLevelState.IsActive && __instance.IsGrinding();
             // Only a stop at an end hands off; a stop in the middle of a rail is left to the game.
-            __state = customGrind && RailHandoff.ReachedEnd(__instance.progress);
+            var atEnd = customGrind && RailHandoff.ReachedEnd(__instance.progress);
+            // The heading is taken here as well, since the base method may clear or redirect the velocity.
+            var velocity = __instance.rb.velocity;
+            __state = new StopSample { AtEnd = atEnd, Travel = new Vector3(velocity.x, 0f, velocity.z) };
             if (customGrind)
             {
-                _logger?.Msg($"RailHandoff: grind stopped at progress {__instance.progress:F3}, atEnd={__state}.");
+                _logger?.Msg($"RailHandoff: grind stopped at progress {__instance.progress:F3}, atEnd={atEnd}, speed {__state.Travel.magnitude:F2}.");
             }
         }
 
-        static void Postfix(PlayerMovement __instance, bool __state)
+        static void Postfix(PlayerMovement __instance, StopSample __state)
         {
-            if (!__state)
+            if (!__state.AtEnd)
             {
                 return;
             }
@@ -64,6 +83,9 @@
             var candidates = new List<Rail>();
             var distances = new List<float>();
             var cooldown = new List<bool>();
+            // Zero when the stop was too slow to tell a direction, in which case nothing is behind.
+            var heading = HeadingOf(__state.Travel);
+            var behind = 0;
             foreach (var overlap in overlaps)
             {
                 var rail = overlap.GetComponent<Rail>();
@@ -71,8 +93,16 @@
                 {
                     continue;
                 }
+                var closest = overlap.ClosestPoint(probe);
+                var distance = Vector3.Distance(closest, probe);
+                // A rail behind the way the grind was going would turn the player back on themselves.
+                if (IsBehind(closest - probe, distance, heading))
+                {
+                    behind++;
+                    continue;
+                }
                 candidates.Add(rail);
-                distances.Add(Vector3.Distance(overlap.ClosestPoint(probe), probe));
+                distances.Add(distance);
                 // The rail just left is still listed, and PickNearest skips it only when it is in
                 // cooldown.
                 cooldown.Add(rail.IsOnCooldown());
@@ -82,7 +112,7 @@
             var pick = RailHandoff.PickNearest(distances, cooldown);
             if (pick < 0)
             {
-                _logger?.Msg($"RailHandoff: no rail to move onto, {candidates.Count} within {RailHandoff.SearchRadius} units.");
+                _logger?.Msg($"RailHandoff: no rail to move onto, {candidates.Count} within {RailHandoff.SearchRadius} units, {behind} behind the direction of travel.");
                 return;
             }
 
@@ -94,4 +124,26 @@
             _logger?.Msg($"RailHandoff: moved onto rail at distance {distances[pick]:F2}, progress {__instance.progress:F3}, direction {__instance.railDirectionMultiplier:F1}.");
         }
     }
+
+    // The unit horizontal direction of travel, or zero when the speed is too low to trust it.
+    static Vector3 HeadingOf(Vector3 travel)
+    {
+        return travel.sqrMagnitude < MinTravelSpeed * MinTravelSpeed ? Vector3.zero : travel.normalized;
+    }
+
+    // Whether a rail's closest point, given as an offset from the feet, lies behind the heading.
+    // Rails underfoot, straight above or below, or with no heading to judge by, are never behind.
+    static bool IsBehind(Vector3 offset, float distance, Vector3 heading)
+    {
+        if (heading == Vector3.zero || distance <= UnderfootRadius)
+        {
+            return false;
+        }
+        var flat = new Vector3(offset.x, 0f, offset.z);
+        if (flat.sqrMagnitude < 1e-6f)
+        {
+            return false;
+        }
+        return Vector3.Dot(flat.normalized, heading) < 0f;
+    }
 }
